Tidy up the PostgreSQL monitor class, which says the same things several times over. The rule for whether a monitor is the active one is written out twice inside `IsActive`, once for reading and once for the change check, so the two could drift apart. The trace entry points also spell out a long qualified name for the trace point type in every signature, which hides the few words that differ between them. State the rule once and make the signatures easy to scan. Activation, deactivation and every trace call must behave exactly as they do today.

The `IsActive` property holds one idea in two copies. The getter compares `SingletonInstance` with `this` after casting both to `object`, and the setter repeats the same double cast inside a larger condition, negated against `value`. Both copies mean "this monitor is the current singleton". If someone changes what counts as active, they have to find and alter both, and a miss would leave a property that reports one state and acts on another.

The second repetition is in the static trace methods. Six signatures, from `TraceDisconnect` to `TraceRollback`, write `DbForge.Data.MonitorTracePoint` as the type of `point`. The methods are one-line forwards to the matching `On...` handler, so the useful information is the method name and the remaining parameters, and the qualifier pushes both apart. Callers such as the command and connection classes already write plain `MonitorTracePoint.ExecuteStart` or `MonitorTracePoint.BeforeEvent`, so the short name is the one the rest of the provider uses.

For the property, I keep the rule in the getter and let the setter read `IsActive`. The getter uses `object.ReferenceEquals(SingletonInstance, this)`, which says by name what the two casts achieve, so the comment explaining the casts is no longer needed. The setter then returns early when `IsActive == value`, and the two statements that do the switching sit at the normal level of the body. I keep their order: `SetMonitorActive(value)` first, then the assignment to `SingletonInstance`. If `SetMonitorActive` throws, the singleton is still untouched, as it is now.

Take monitors A and B, with A active. Setting `A.IsActive = true` today evaluates `(true) != true`, which is false, so the block is skipped; with the new check `true == true` returns at once. Setting `B.IsActive = true` today evaluates `(false) != true`, so `SetMonitorActive(true)` runs on B and the singleton becomes B; the new check finds `false == true` untrue and falls through to the same two statements. In both versions A reads false afterwards, because the singleton is no longer A.

The off direction matters too. With A active, `B.IsActive = false` must not clear A. Today that is `(false) != false`, so nothing happens; the new check is `false == false` and returns. `A.IsActive = false` gives `(true) != false` today and runs `SetMonitorActive(false)` followed by a null assignment, and the new check lets exactly that through. When no monitor is active, `SingletonInstance` is null, and both the cast comparison and `ReferenceEquals` give false, since `this` is never null.

There is one subtle difference in reading `IsActive` from the setter. The property is an override and can be overridden again, so a further subclass that replaced only the getter would now have its own answer consulted by this setter. I consider that acceptable, and arguably more coherent, because the setter would act on the state the object reports. I know of no such subclass, though it is worth a quick search. A separate private property would avoid even this, but it would add a second name for the same question, which is the kind of duplication I want to remove.

For the trace point type, I considered importing the whole `Devart.DbForge.Data` namespace. That would bring in every type it holds next to those from `Devart.Common`, and a name present in both would become ambiguous as soon as it is used here. A using alias for `MonitorTracePoint` alone has no such side effect, and it is still the same type to the compiler, so the method signatures that callers bind to are unchanged. The base list of the class also has a qualified `Devart.DbForge.Data.IDbMonitor`, but it occurs there once, and an alias for a single use would cost more than it saves.

I also thought about folding the begin, commit and rollback methods into one helper that takes the handler as a delegate. They do look alike, but each is already a single call, and a helper would need a delegate type plus a method group at each site. That is more code and an extra step to read for no gain. The entry points also have to stay under their present names, since the connection, the reader and the command call them directly. So I leave the bodies as they are and only shorten what surrounds them.

A test should pin down the switching rather than the spelling. It should activate A, activate B, and check that A reads false and B true; then set A to false and check that B is still active; then set B to false and check that neither is. A monitor subclass that counts calls to `SetMonitorActive` would also show that repeating the current state makes no call, provided that method can be overridden, which I still have to check. For the trace methods, a successful build of the provider with its existing callers is sufficient, because only the way the parameter type is written differs.

@@ -13,6 +13,7 @@
   using System.Resources;
 
   using Devart.Common;
+  using MonitorTracePoint = Devart.DbForge.Data.MonitorTracePoint;
 
   [ResourceKey("DbMonitor_Description")]
   public class PgSqlMonitor : DbMonitorHelper, Devart.DbForge.Data.IDbMonitor {
@@ -28,15 +29,15 @@
 
     [MergableProperty(false)]
     public override bool IsActive {
-      // Casting to object forces a reference comparison.
-      get { return (object)SingletonInstance == (object)this; }
+      get { return object.ReferenceEquals(SingletonInstance, this); }
       set {
-        // Acts only on a real change, so setting the current state again does nothing; activating
-        // another instance replaces the singleton, and the previous one then reads false.
-        if (((object)SingletonInstance == (object)this) != value) {
-          SetMonitorActive(value);
-          SingletonInstance = value ? this : null;
+        // Setting the current state again does nothing.
+        if (IsActive == value) {
+          return;
         }
+        // Activating another instance replaces the singleton, and the previous one then reads false.
+        SetMonitorActive(value);
+        SingletonInstance = value ? this : null;
       }
     }
 
@@ -55,15 +56,15 @@
       dbType = ((PgSqlParameter)parameter).PgSqlType.ToString();
     }
 
-    internal static void TraceDisconnect(DbForge.Data.MonitorTracePoint point, object obj) {
+    internal static void TraceDisconnect(MonitorTracePoint point, object obj) {
       OnDisconnect(SingletonInstance, point, obj);
     }
 
-    internal static void TraceExecute(DbForge.Data.MonitorTracePoint point, IDbCommand command, string text, int time) {
+    internal static void TraceExecute(MonitorTracePoint point, IDbCommand command, string text, int time) {
       OnExecute(SingletonInstance, point, command, text, time);
     }
 
-    internal static void TracePrepare(DbForge.Data.MonitorTracePoint point, IDbCommand command, string text) {
+    internal static void TracePrepare(MonitorTracePoint point, IDbCommand command, string text) {
       OnPrepare(SingletonInstance, point, command, text);
     }
 
@@ -71,15 +72,15 @@
       OnError(SingletonInstance, e, obj);
     }
 
-    internal static void TraceBeginTransaction(DbForge.Data.MonitorTracePoint point, PgSqlConnection connection) {
+    internal static void TraceBeginTransaction(MonitorTracePoint point, PgSqlConnection connection) {
       OnBeginTransaction(SingletonInstance, point, connection);
     }
 
-    internal static void TraceCommit(DbForge.Data.MonitorTracePoint point, PgSqlConnection connection) {
+    internal static void TraceCommit(MonitorTracePoint point, PgSqlConnection connection) {
       OnCommit(SingletonInstance, point, connection);
     }
 
-    internal static void TraceRollback(DbForge.Data.MonitorTracePoint point, PgSqlConnection connection) {
+    internal static void TraceRollback(MonitorTracePoint point, PgSqlConnection connection) {
       OnRollback(SingletonInstance, point, connection);
     }
   }
